The canvas printout after each action picks an object's reading (text, slider value or image fill) in one long nested conditional. It is hard to read and hard to extend with another widget kind. The printout itself must stay exactly as it is.

After every action the program prints the active scene and walks the first live Canvas with Shown. For each active child, Shown fetches the Text, Slider and Image components up front. It then builds the whole entry in one line with a chained ternary: text gives ": " and the text, else a slider gives ": " and its value, else an image gives ": " and its fill formatted "0.00", else nothing. The recursive Shown(child) call follows in the same line. Adding a fourth kind of widget would mean threading another branch into that expression. The comment above it has to explain the precedence because the code barely shows it.

I want to pull the "what does this one object show" decision into its own small static method that takes the child transform. It checks Text, then Slider, then Image with early returns and ends with an empty string. Shown is then left with its real job: the active check, the separator and name, the reading, and the recursion. I considered keeping the three locals and only splitting the ternary across lines. That still mixes the reading with the tree walk, and the precedence would stay implicit. Early returns make the order explicit and also skip GetComponent calls that cannot matter once a higher-priority component is found. Those calls only look things up, so skipping them changes nothing observable.

The order must stay Text, then Slider, then Image. An object carrying both a Text and an Image must still print its text. The fill must keep the "0.00" format, and the slider value must keep the plain float concatenation. Both expressions are copied unchanged. Act and the printing in Main are untouched, so callers that drive Program.Act see the same behaviour. A test could pin down that a child with both Text and Image reports the text, and that a child with none of the three prints only its name.

For example, a child named Health with a Slider at 0.5 prints " | Health: 0.5" before and after. A child with only an Image filled to 0.333 prints ": 0.33" in both versions. A plain container prints just " | " and its name, followed by its children's entries.

@@ -97,6 +97,26 @@
 	}
 
 	/// <summary>
+	/// What one object shows: its text if it has it, else the slider value, else the image fill
+	/// to two decimals; nothing if it has none of them.
+	/// </summary>
+	static string Reading(Transform child)
+	{
+		Text text = child.GetComponent<Text>();
+		if (text)
+		{
+			return ": " + text.text;
+		}
+		Slider slider = child.GetComponent<Slider>();
+		if (slider)
+		{
+			return ": " + slider.value;
+		}
+		Image image = child.GetComponent<Image>();
+		return image ? ": " + image.fillAmount.ToString("0.00") : "";
+	}
+
+	/// <summary>
 	/// Each active object under parent, with its text, slider value or fill.
 	/// </summary>
 	static string Shown(Transform parent)
@@ -106,12 +126,8 @@
 		{
 			if (child.gameObject.activeSelf)
 			{
-				Text text = child.GetComponent<Text>();
-				Slider slider = child.GetComponent<Slider>();
-				Image image = child.GetComponent<Image>();
-				// Shows text if the object has it, else the slider value, else the image fill to
-				// two decimals; children follow their parent, so the nesting reads left to right.
-				shown += " | " + child.gameObject.name + (text ? ": " + text.text : slider ? ": " + slider.value : image ? ": " + image.fillAmount.ToString("0.00") : "") + Shown(child);
+				// Children follow their parent, so the nesting reads left to right.
+				shown += " | " + child.gameObject.name + Reading(child) + Shown(child);
 			}
 		}
 		return shown;
